The button press and release animations on the shared helper can lose input. When someone taps quickly, a release that arrives while an earlier release animation is still playing is dropped, and the button stays at its pressed size until another release comes along. An overlapping press and release also both drive the scale at once. An unrecognised button number silently disables further presses or releases for good. The latest press or release should always decide where the button ends up, even if that restarts an animation already playing, and an unrecognised number should have no effect.

AniButtonDown and AniButtonUp each guard themselves with their own flag. A call returns at once if its flag is false. Otherwise it clears the flag, starts a scale tween of timetool seconds, which is 0.2, and relies on the tween's completion callback to set the flag again. This stops two presses or two releases from stacking. But it throws the later call away instead of remembering it, and a release is not something that can safely be thrown away.

A concrete sequence shows the failure. A release arrives at 0.00 s and clears _isBtnUpDone until 0.20 s. A press at 0.05 s passes, because the press has a separate flag, and its tween heads for 0.8 until 0.25 s. The finger lifts at 0.15 s, AniButtonUp sees _isBtnUpDone still false and returns. The first release tween finishes at 0.20 s, the press tween finishes at 0.25 s, and the object rests at 0.8 with nothing left to bring it back. Only another AniButtonUp call repairs it.

The separate flags cause a second, milder problem. With a press at 0.00 s and a release at 0.10 s, both calls are accepted, and from then until 0.20 s two tweens write the scale of the same GameObject with opposite targets. The release outlives the press, so the final value is right, but the movement in between depends on which tween writes last in each frame. There is also a dead end in the switch: any btnNumber other than 0 or 1 clears the flag without starting a tween, so no callback ever sets it again and every later call in that direction is ignored.

All of this comes from treating the two animations as independent when they compete for one property of one object. What I want is that the newest call wins. I will have every recognised call go through one private method, TweenButtonScale, which cancels whatever tween is running on the GameObject and then eases from the current scale to the requested target. With nothing to wait for, both flags and their completion callbacks lose their purpose and can go.

I considered keeping the flags and having each direction reset the other's flag, or sharing a single flag. A shared flag would be worse, since a release during a press would then be dropped as well. Resetting the opposite flag would let the release at 0.15 s through, but the old tweens would keep running beside the new one, so a cancel would still be needed. Once the cancel is there, the flags add only state that can go stale.

Under the new lines the first sequence ends properly. The press at 0.05 s cancels the first release, the release at 0.15 s cancels the press, and the scale reaches one at about 0.35 s. In the simple tap, the press is halfway through its quartic ease-out at 0.10 s, so the scale is about 0.8125, and the release starts from there without a jump. A call with btnNumber 2 matches no case, so it neither cancels nor starts anything, and a following call with 0 works normally. That is why the cancel belongs inside the shared method and not ahead of the switch, where an unknown number could freeze a tween halfway.

One visible difference is that a repeated press during a press now restarts the easing from the current scale instead of being ignored. It still heads for the same target, so this only shifts the finish slightly. The other point is that LeanTween.cancel(gameObject) stops every tween on that object, not just these two. The helper's own object probably carries no other tweens, but that should be checked. The public signatures, the targets, the 0.2 s duration and the easing stay as they are, and the opening comment that mentions busy flags has to follow.

A play mode test should run the release, press, release sequence at the times above, wait past 0.35 s and expect a scale of one. A second should press, release halfway and check that the scale never drops again after the release. A third should pass an unknown number in each direction and then confirm that 0 and 1 still animate to 0.8 and back to one.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers on a scene object that survives scene loads. Awake keeps the first instance as a
  * persistent singleton and destroys any later copies. The helpers are press and release scale
- * tweens guarded by busy flags, unit directions around a circle, sprite alpha toggles, and delayed
+ * tweens that cancel each other, unit directions around a circle, sprite alpha toggles, and delayed
  * callbacks. They also include frame-driven move and scale loops that report completion through
  * callbacks, and a screen-resolution code. Methods returning IEnumerator are Unity coroutines;
  * those returning IEnumerator<float> are stepped by MEC's Timing.
@@ -30,38 +30,31 @@
     }
 
     #region Button
-    /// <summary>
-    /// Each flag is false while its tween runs, and calls that arrive before the tween's OnComplete
-    /// are ignored. The down and up animations are throttled separately.
-    /// </summary>
-    private bool _isBtnUpDone = true;
-    private bool _isBtnDownDone = true;
-
     private float timetool = 0.2f;
+
+    /// <summary>
+    /// Eases this helper's own GameObject from its current scale to target. Any tween still running
+    /// on it is cancelled first, so the latest press or release decides the final scale.
+    /// </summary>
+    private void TweenButtonScale(Vector3 target)
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, target, timetool).setEaseOutQuart();
+    }
+
     /// <summary>
     /// Scales this helper's own GameObject to 0.8 over 0.2 s. btnNumber 0 and 1 produce the same
     /// animation.
     /// </summary>
     public void AniButtonDown(int btnNumber)
     {
-        if (!_isBtnDownDone)
-        {
-            return;
-        }
-        _isBtnDownDone = false;
         switch (btnNumber)
         {
             case 0:
-                LeanTween.scale(gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() =>
-                  {
-                      _isBtnDownDone = true;
-                  });
+                TweenButtonScale(Vector3.one * 0.8f);
                 break;
             case 1:
-                LeanTween.scale(gameObject, Vector3.one*0.8f, timetool).setEaseOutQuart().setOnComplete(() =>
-                  {
-                      _isBtnDownDone = true;
-                  });
+                TweenButtonScale(Vector3.one * 0.8f);
                 break;
         }
     }
@@ -71,25 +64,13 @@
     /// </summary>
     public void AniButtonUp(int btnNumber)
     {
-        if (!_isBtnUpDone)
-        {
-            return;
-        }
-        _isBtnUpDone = false;
         switch (btnNumber)
         {
             case 0:
-                LeanTween.scale(gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() =>
-                {
-                    _isBtnUpDone = true;
-                });
+                TweenButtonScale(Vector3.one);
                 break;
             case 1:
-
-                LeanTween.scale(gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() =>
-                {
-                    _isBtnUpDone = true;
-                });
+                TweenButtonScale(Vector3.one);
                 break;
         }
     }
